The LED helper always starts by polling every 400 ms. The LED app can only change that by writing a line to standard input after the helper is already running. So the first snapshots always come at the default pace, whatever the app wants.

The helper should accept a starting interval on its command line, given as `--interval <ms>` or `--interval=<ms>`. A bad value should be refused with the usage message. Intervals sent on standard input should still override it later.

Today `Main` checks only that `--controlled` is among the arguments and ignores every other argument. The static `interval` starts at 400. The polling loop waits that long between snapshots until `ReadIntervals` reads a positive number from standard input and pulses `Sync`. A launcher that knows its preferred rate from the start must start the helper and then write the number. Until that line arrives, the helper has already produced at least one snapshot and begun a 400 ms wait. For a slow rate this means extra polls over the Codex folder. For a fast rate it means a sluggish first moment.

The natural fix is a startup option, because `args` is already being inspected. I want both `--interval 250` and `--interval=250`. The value follows the rule `ReadIntervals` already applies: `int.TryParse` on the trimmed text, and only values greater than zero count. On stdin a bad line is silently skipped, and that is right for a live channel. A bad command-line value is a launcher mistake, though, and quietly falling back to 400 would hide it. So the helper prints the usage line and returns 1, the same way a missing `--controlled` is handled. I extend the usage text to show the new option so the message stays accurate. I keep the Spanish wording and the exit code as they are.

The parsing goes in a small helper next to `ReadIntervals`, so `Main` stays as short as it is. Its output is assigned to `interval` before the reader thread starts, so no lock is needed yet. If the option is absent, the value stays at the current 400, and behaviour without the option is unchanged. If the option appears twice, the last one wins. `--interval` as the final argument with nothing after it is an error. `--interval --controlled` is also an error, because the next token is taken as the value and fails to parse. That is preferable to guessing. Intervals arriving later on standard input still replace the starting value and wake the loop, exactly as before. I also update the header comment, which currently says intervals arrive only as lines on standard input.

Some examples. With `--controlled --interval 250`, the present code ignores the option and waits 400 ms after the first snapshot. The new code waits 250 ms. With `--controlled --interval=0`, the present code again runs at 400. The new code prints "Uso: CodexLedMonitor.exe --controlled [--interval <ms>]" to standard error and exits with 1 before creating the monitor. With just `--controlled`, both versions poll every 400 ms.

A test should pin down these cases: both spellings are accepted; zero, negative, non-numeric and missing values are rejected; the last occurrence wins; and no option leaves 400 in place. It should also check that a later stdin interval still overrides the starting value.

@@ -1,8 +1,9 @@
 /*
  * Entry point of CodexLedMonitor.exe, the helper that the LED app starts with --controlled. It
  * polls CodexMonitor over the Codex folder once per interval and writes each snapshot as one JSON
- * line. Intervals in milliseconds arrive as lines on standard input and take effect at once; the
- * helper ends when its standard input closes.
+ * line. The first interval may be given as --interval <ms> (or --interval=<ms>) and is 400 ms
+ * otherwise. Later intervals in milliseconds arrive as lines on standard input and take effect at
+ * once; the helper ends when its standard input closes.
  */
 using System;
 using System.IO;
@@ -16,7 +17,9 @@
   static int interval=400;
   static bool open=true;
   public static int Main(string[] args){
-   if(!args.Contains("--controlled")){Console.Error.WriteLine("Uso: CodexLedMonitor.exe --controlled");return 1;}
+   int start;
+   if(!args.Contains("--controlled")||!TryStartInterval(args,out start)){Console.Error.WriteLine("Uso: CodexLedMonitor.exe --controlled [--interval <ms>]");return 1;}
+   interval=start;
    // The Codex folder as LedHookClient finds it.
    string home=Environment.GetEnvironmentVariable("CODEX_HOME");
    if(string.IsNullOrWhiteSpace(home))home=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),".codex");
@@ -35,6 +38,21 @@
    while((line=Console.In.ReadLine())!=null)if(int.TryParse(line.Trim(),out value)&&value>0)lock(Sync){interval=value;Monitor.PulseAll(Sync);}
    lock(Sync){open=false;Monitor.PulseAll(Sync);}
   }
+  // The interval given as --interval <ms> or --interval=<ms>; the last one wins, and the default
+  // stays when neither is present. A missing, non-numeric or non-positive value is refused.
+  static bool TryStartInterval(string[] args,out int value){
+   value=interval;
+   for(int i=0;i<args.Length;i++){
+    string text;
+    if(args[i]=="--interval"){if(i+1>=args.Length)return false;text=args[++i];}
+    else if(args[i].StartsWith("--interval=",StringComparison.Ordinal))text=args[i].Substring("--interval=".Length);
+    else continue;
+    int parsed;
+    if(!int.TryParse(text.Trim(),out parsed)||parsed<=0)return false;
+    value=parsed;
+   }
+   return true;
+  }
   static string Stamp(DateTime value){return value==DateTime.MinValue?"":value.ToUniversalTime().ToString("O");}
   /// <summary>
   /// One snapshot in the form the LED app reads into its MonitorSnapshot.
